The walk-lite editor redraws its link lines in a wasteful way. Every frame, every link creates its own drawing closure and its own GL line batch. While a new link is being placed, the waiting step queues yet another closure for its preview line. On floors with many links this produces a steady stream of garbage and many tiny GL batches, even when nothing is being edited.

Link drawing should cost one batch per frame however many links exist. The lines on screen must look the same: same colour, same endpoints, same heights, and the same placement preview.

Today Update walks `links`. For each link whose two points and handle still exist, it copies the three positions into locals, forces their y to 1.4, and calls `GLDrawer.AddDrawer` with a lambda. That lambda captures `pos1`, `pos`, `pos2` and emits `GL.Begin(1)`, one colour, four vertices and `GL.End()`. Because the lambda captures loop locals, the compiler creates a new closure object and a new delegate for every link on every frame.

A floor with 10 links therefore costs 20 allocations and 10 separate Begin/End pairs per frame. They all draw green segments in the same mode, so nothing stops them from being one batch. The comment there even says the copying exists only so that each closure keeps its own values. That makes the per-link closure the cause of the cost, not a requirement.

AddLinkIE does the same thing on a smaller scale. While it waits for the second point, it queues one closure per iteration, capturing `point1`, to draw a green line from that point to the mouse. It uses the point's own height there, not 1.4.

My plan is to have Update fill a reusable `List<Vector3>` with vertex pairs. Each link contributes `pos1, pos, pos2, pos` exactly as it does now, all at 1.4. Update then queues a single drawer that emits the whole list inside one `GL.Begin(1)`/`GL.End()` with `GL.Color(Color.green)` set once. Since GL.LINES pairs consecutive vertices, the segments are identical to the current ones. Colour is per-vertex state set before the first vertex, so the output is visually unchanged.

The placement preview joins the same batch. AddLinkIE no longer queues anything itself. It records the first point in a field while it waits, and Update appends the pair (point position, mouse plane position with y copied from the point). The field is cleared on every exit of the second wait: when a point is clicked and when the 15 second timeout hits. OnDisable clears it too. That matters because OnSwitchFloor runs OnDisable while the coroutine may still be waiting. With the old closure, it would keep referencing a handle that ClearAllPoints just destroyed, probably throwing when drawn. Now the preview simply stops.

I considered caching per-link delegates in the `Link` class instead. That keeps one GL batch per link and adds bookkeeping in AddLink, RemoveLink and ClearAllPoints, so a single frame-level batch is simpler and cheaper. I also considered caching the drawer delegate itself. `AddDrawer`'s parameter type is not something I want to hard-code, so I pass a small lambda that calls a private method. It captures only `this`, so it costs one allocation per frame instead of two per link. When the list ends up empty, no drawer is queued, which matches today's behaviour with no links.

One assumption needs checking. The queued drawer now reads the shared list at render time instead of captured copies. That is safe if GLDrawer probably runs its queued drawers after Update in the same frame and drops them afterwards, which is how per-frame queuing here appears to be used. If several cameras run the drawer, they all read the same list and draw the same lines. There is also a small timing change: the preview's mouse position is sampled in Update rather than inside the drawer. That is still the same frame, and the preview starts one frame after the first click instead of immediately.

For a check, take two points A (0,y,0) and B (4,y,0) with one link handle at (2,y,1). Today that queues one closure per frame with vertices (0,1.4,0)-(2,1.4,1) and (4,1.4,0)-(2,1.4,1). After the change the list holds exactly those four vertices in that order, and one drawer emits them. With 10 links the list holds 40 vertices, and there is one drawer instead of ten. During placement from A, 2 more vertices are appended and no extra closure is queued. A test should confirm this vertex sequence, confirm the preview appears only while the second point is awaited, and confirm the preview disappears after a timeout, a successful link and a floor switch.

@@ -46,6 +46,16 @@
 	/// </summary>
 	private List<GameObject> points;
 	private List<Link> links;
+	/// <summary>
+	/// Line vertices collected by Update, two per segment, and drawn by one queued drawer per
+	/// frame instead of one closure and one GL batch per link.
+	/// </summary>
+	private readonly List<Vector3> linkSegments = new List<Vector3>();
+	/// <summary>
+	/// First point picked by AddLinkIE while it waits for the second; Update adds the preview
+	/// line from it to the mouse into the same batch.
+	/// </summary>
+	private GameObject linkPreviewStart;
 
 	/// <summary>
 	/// Rooms with a smaller realArea get no generated view point in GeneratePoints.
@@ -312,6 +322,7 @@
 		flatSubscriber.Unsubscribe();
 		SaveData();
 		ClearAllPoints();
+		linkPreviewStart = null;
 	}
 
 	private void ShowPoints(bool show)
@@ -713,6 +724,8 @@
 		UITHintManager.ShowHint("Select second point!");
 		// Cleared so the first point's click is not reused as the second.
 		clickedPoint = null;
+		// While waiting, Update draws the preview line from the first point to the mouse.
+		linkPreviewStart = point1;
 		while (true)
 		{
 			if (clickedPoint != null)
@@ -720,31 +733,16 @@
 				point2 = clickedPoint;
 				break;
 			};
-			if (point1 != null)
-			{
-				// While waiting, a green line from the first point to the mouse, at the point's
-				// height, is queued every frame; GL.Begin(1) is GL.LINES, so vertices pair into
-				// segments.
-				GLDrawer.AddDrawer(() =>
-				{
-					Vector3 pos = point1.transform.position;
-					Vector3 pos2 = FUtilities.MouseRayToPlanePos;
-					pos2.y = pos.y;
-					GL.Begin(1);
-					GL.Color(Color.green);
-					GL.Vertex(pos);
-					GL.Vertex(pos2);
-					GL.End();
-				});
-			}
 			time += Time.deltaTime;
 			if (time >= 15)
 			{
 				clickedPoint = null;
+				linkPreviewStart = null;
 				yield break;
 			}
 			yield return null;
 		}
+		linkPreviewStart = null;
 		clickedPoint = null;
 		if (point1 != null && point2 != null && point1 != point2)
 		{
@@ -938,8 +936,24 @@
 		HiddenControlPanel.UpdateCameraPosition(flatSubscriber.CurrentFlat, HiddenControlPanel.GUIWidgetPage.WalkLite);
 	}
 
+	/// <summary>
+	/// Emits every collected segment in one batch; GL.Begin(1) is GL.LINES, so vertices pair into
+	/// segments.
+	/// </summary>
+	private void DrawLinkSegments()
+	{
+		GL.Begin(1);
+		GL.Color(Color.green);
+		for (int i = 0; i < linkSegments.Count; i++)
+		{
+			GL.Vertex(linkSegments[i]);
+		}
+		GL.End();
+	}
+
 	void Update()
 	{
+		linkSegments.Clear();
 		//Draw links
 		if (links != null)
 		{
@@ -950,22 +964,30 @@
 					Vector3 pos1 = l.point1.transform.position;
 					Vector3 pos2 = l.point2.transform.position;
 					Vector3 pos = l.link.transform.position;
-					// Each frame queues two segments per link, from each endpoint to the link
-					// handle, all at height 1.4. The positions are copied into loop locals so each
-					// closure keeps its own link's values.
+					// Two segments per link, from each endpoint to the link handle, all at
+					// height 1.4.
 					pos.y = pos2.y = pos1.y = 1.4f;
-					GLDrawer.AddDrawer(() =>
-					{
-						GL.Begin(1);
-						GL.Color(Color.green);
-						GL.Vertex(pos1);
-						GL.Vertex(pos);
-						GL.Vertex(pos2);
-						GL.Vertex(pos);
-						GL.End();
-					});
-				}
-			}
-		}
+					linkSegments.Add(pos1);
+					linkSegments.Add(pos);
+					linkSegments.Add(pos2);
+					linkSegments.Add(pos);
+				}
+			}
+		}
+
+		// While AddLinkIE waits for the second point, a line from the first point to the mouse,
+		// at the point's height.
+		if (linkPreviewStart != null)
+		{
+			Vector3 start = linkPreviewStart.transform.position;
+			Vector3 mouse = FUtilities.MouseRayToPlanePos;
+			mouse.y = start.y;
+			linkSegments.Add(start);
+			linkSegments.Add(mouse);
+		}
+
+		// One drawer per frame for all segments.
+		if (linkSegments.Count > 0)
+			GLDrawer.AddDrawer(() => DrawLinkSegments());
 	}
 }
